The item bag controller is created once and serves every opening of the bag. If the bag is opened again while the previous opening was never disposed, all its bag and compound handlers are registered a second time, so each change reaches the window twice, and one later close leaves a set behind. However often the bag is opened, each event should be handled once, and closing should leave nothing registered. The full set of registrations should be maintained in a single place. A compound reply that arrives when the window is gone should be ignored.

Init ends with nine registrations: eight callbacks on GameData.BAG_DATA and one protocol callback for SC_ITEM_COMPOUND_REPLY. Dispose holds the mirror image, eight removals and one RemoveCallback, followed by base.Dispose. As long as every Init is followed by exactly one Dispose, the two lists balance. Nothing in those lines enforces that pairing, though, and nothing records whether the handlers are currently attached.

That matters because the controller outlives any single window. ControlerManager puts one ItemBagController into its component table under "ItemsBagWin", so the same object goes through each opening. Init assigns a fresh ItemBagWin component to _win every time, while the handlers belong to the controller. If a window disappears without Dispose, for instance because its object is destroyed by a scene change, the handlers stay attached and point at whatever _win holds next. Whether the base class or the manager already prevents a second Init still has to be checked; this class should not depend on it.

The cause is the plain += in Init. Adding the same method to a delegate twice does not replace the first entry, it appends another, and -= takes away only one of them. So one missed Dispose is not repaired by the next clean close: a full set of bag handlers survives it, and the imbalance carries into every later opening.

Take one OthersAddCallBack raised for a single new item, after Init has run twice with no Dispose in between. Under the present lines OnAddItem is in the invocation list two times, so it runs twice for that item, both times against the newest window, and the bag probably shows a duplicate entry. Under the new lines the second Init first takes the old registration off and then puts one back, so OnAddItem runs once. If Dispose follows, the present lines go from two entries to one, while the new ones go from one to none.

My approach is to give the controller a _subscribed flag and one method, SetSubscribed, that both Init and Dispose go through. When the flag is set it detaches everything first; when asked to turn on, it then attaches everything; finally it stores the requested state. Init calls it with true and Dispose with false. An ordinary open and close still performs the same nine attachments and nine removals as today, in the same order within each list.

The obvious shorter option is to return early from Init's subscription step when the flag is already set, since the old handlers would forward to the new _win anyway. I don't want that, because it assumes GameData.BAG_DATA is still the same object as at the earlier opening. If that data were rebuilt in the meantime, for example on a new login, an early return would leave the bag deaf to the new one. Detaching and attaching again always ends with the handlers on the current data. Removing a handler that is not there is harmless for a delegate, so the detach step is safe even in that case.

Another option is to write the nine removals at the top of Init, without any flag. That would also bring the count down to one, but it adds a third copy of a list that already exists twice, and it would call RemoveCallback on the very first opening, when nothing is registered. I would rather not rely on how ProtoCallbackMgr treats an unknown callback. With the flag, RemoveCallback only runs after a matching AddCallback has gone through.

The same reasoning leads me to put both lists side by side in WireHandlers, as the two branches of one condition. Equip, others and scroll items each have an update and an add callback, so supporting another kind of item means touching both lists, and today they sit at opposite ends of the class. Forgetting the removal half is exactly the mistake that produces a leaked handler. Next to each other, a missing line is easy to spot. A list of undo delegates would pair them even more tightly, but it brings closures and a collection for something a flat method expresses well enough.

CompoundCallBack belongs to the same situation. It calls _win.UpdateCompoundShow with no check, so a compound reply that comes in after the window has been destroyed, but before Dispose, calls into a dead component and probably throws. With a check on _win the reply is dropped. Unity's comparison treats a destroyed component as equal to null, so the check covers both a window never created and one already gone. While the window is alive, the refresh happens exactly as now.

A few edges follow from the flag. Dispose before any Init, or a second Dispose in a row, now skips the removals altogether, where today it attempts them against nothing; base.Dispose still runs in each case. The handlers are still gone before the base teardown starts, because the call to SetSubscribed stays ahead of it. The mark is not involved: Init keeps assigning it before the subscriptions are made, so the value handed out through Mark does not change.

The header comment also needs a small update. It says that Dispose removes every subscription, which stays true, but a reader should learn there that a repeated opening replaces the earlier set as well. I keep the handler signatures and all public members as they are, so the registration in ControlerManager and the window's use of Mark and Controller continue to compile and behave as before.

A test should count handler runs rather than inspect the flag. Opening once and raising each of the add and update callbacks should run its handler once; opening twice and raising them again should still give one run each. After two openings and a single Dispose, raising any of the eight bag callbacks or delivering a compound reply should reach nothing. One more case should destroy the window without Dispose, deliver a compound reply, and expect no exception.

@@ -2,8 +2,10 @@
  * Drives the item bag window from bag data events. Init attaches ItemBagWin, stamps a mark from
  * the current time, and subscribes to the delete, update and add callbacks plus the item compound
  * reply. Deletions forward an id, updates and additions forward a DataItem, and compound replies
- * refresh the compound display. Dispose removes every one of these subscriptions before the base
- * teardown, so handlers stop reaching this controller once it is gone.
+ * refresh the compound display. One controller serves every opening of the bag, so a repeated Init
+ * replaces the subscriptions of the earlier opening instead of adding to them. Dispose removes every
+ * one of these subscriptions before the base teardown, so handlers stop reaching this controller
+ * once it is gone.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     private string _mark = null;
 
+    // True while the handlers of this controller are registered.
+    private bool _subscribed = false;
+
     public ItemBagController()
     {
         // Loads the bag window together with the hero-chosen unit and base atlas prefabs.
@@ -32,6 +37,53 @@
         get { return 1; }
     }
 
+    /// <summary>
+    /// Turns all subscriptions on or off. If an earlier opening is still subscribed, its handlers are
+    /// removed first, so each handler is registered at most once.
+    /// </summary>
+    private void SetSubscribed(bool on)
+    {
+        if (_subscribed)
+        {
+            WireHandlers(false);
+        }
+        if (on)
+        {
+            WireHandlers(true);
+        }
+        _subscribed = on;
+    }
+
+    // The only place that touches the subscriptions. Every line in the first branch needs its
+    // counterpart in the second. Call it through SetSubscribed.
+    private void WireHandlers(bool on)
+    {
+        if (on)
+        {
+            GameData.BAG_DATA.DeleteItemCallBack += SellCallBack;
+            GameData.BAG_DATA.EquipUpdateCallBack += UpdateItemState;
+            GameData.BAG_DATA.OthersUpdateCallBack += UpdateItemState;
+            GameData.BAG_DATA.ScrollUpdateCallBack += UpdateItemState;
+            GameData.BAG_DATA.OthersAddCallBack += OnAddItem;
+            GameData.BAG_DATA.EquipAddCallBack += OnAddItem;
+            GameData.BAG_DATA.ScrollAddCallBack += OnAddItem;
+            GameData.BAG_DATA.MultiUseItemReplyFun += OnMultiUseReply;
+            NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_ITEM_COMPOUND_REPLY, CompoundCallBack);
+        }
+        else
+        {
+            GameData.BAG_DATA.DeleteItemCallBack -= SellCallBack;
+            GameData.BAG_DATA.EquipUpdateCallBack -= UpdateItemState;
+            GameData.BAG_DATA.OthersUpdateCallBack -= UpdateItemState;
+            GameData.BAG_DATA.ScrollUpdateCallBack -= UpdateItemState;
+            GameData.BAG_DATA.OthersAddCallBack -= OnAddItem;
+            GameData.BAG_DATA.EquipAddCallBack -= OnAddItem;
+            GameData.BAG_DATA.ScrollAddCallBack -= OnAddItem;
+            GameData.BAG_DATA.MultiUseItemReplyFun -= OnMultiUseReply;
+            NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_ITEM_COMPOUND_REPLY, CompoundCallBack);
+        }
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -41,15 +93,8 @@
         // replies tagged with it.
         _mark = DateTime.Now.ToString();
 
-        GameData.BAG_DATA.DeleteItemCallBack += SellCallBack;
-        GameData.BAG_DATA.EquipUpdateCallBack += UpdateItemState;
-        GameData.BAG_DATA.OthersUpdateCallBack += UpdateItemState;
-        GameData.BAG_DATA.ScrollUpdateCallBack += UpdateItemState;
-        GameData.BAG_DATA.OthersAddCallBack += OnAddItem;
-        GameData.BAG_DATA.EquipAddCallBack += OnAddItem;
-        GameData.BAG_DATA.ScrollAddCallBack += OnAddItem;
-        GameData.BAG_DATA.MultiUseItemReplyFun += OnMultiUseReply;
-        NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_ITEM_COMPOUND_REPLY,CompoundCallBack);
+        // The previous window may have gone without Dispose; this also clears what it left behind.
+        SetSubscribed(true);
     }
 
     private void SellCallBack(object[] obj)
@@ -92,22 +137,15 @@
 
     private void CompoundCallBack(object msg)
     {
-        _win.UpdateCompoundShow();
+        if (_win != null)
+        {
+            _win.UpdateCompoundShow();
+        }
     }
 
     public override void Dispose()
     {
-        GameData.BAG_DATA.DeleteItemCallBack -= SellCallBack;
-        GameData.BAG_DATA.EquipUpdateCallBack -= UpdateItemState;
-        GameData.BAG_DATA.OthersUpdateCallBack -= UpdateItemState;
-        GameData.BAG_DATA.ScrollUpdateCallBack -= UpdateItemState;
-        GameData.BAG_DATA.OthersAddCallBack -= OnAddItem;
-        GameData.BAG_DATA.EquipAddCallBack -= OnAddItem;
-        GameData.BAG_DATA.ScrollAddCallBack -= OnAddItem;
-        GameData.BAG_DATA.MultiUseItemReplyFun -= OnMultiUseReply;
-
-        // Matches the AddCallback in Init, using the same protocol id and delegate.
-        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_ITEM_COMPOUND_REPLY, CompoundCallBack);
+        SetSubscribed(false);
         base.Dispose();
     }
 
